When an image cannot be decoded, the error says only that the input JPG or "PNG" failed. One print can draw on both a watermark and a strip graphic, so an operator cannot tell which file is bad, or whether it is empty, not an image, or damaged. The error should identify the file and say what is wrong with it, so the right file gets replaced.

Both decode sites follow the same pattern: SKBitmap.Decode returns null on failure, and the null is turned into an InvalidOperationException with a fixed text. The constructor says "Failed to decode input JPG." and LoadAndOrientToMatch says "Failed to decode PNG.". Each site holds the path and drops it. The PNG case is the worse one, because callers compose a print from a watermark path and a graphics path on the same builder, and the text fits either equally well. The null itself carries no cause, so simply catching the exception higher up cannot recover one.

Adding the path to the two strings would be the smallest fix, but it still leaves someone opening the file by hand to learn why it failed. SkiaSharp can tell more: SKCodec.Create takes a path and hands back an SKCodecResult, and a codec that does open exposes the format and dimensions it read. I put this in one shared helper, DecodeOrThrow, so the two sites cannot drift apart. The codec is consulted only after a decode has already failed, so a good image takes the same single SKBitmap.Decode call as now. Decoding through the codec every time would give the result directly, but it would mean allocating and filling the bitmap myself, which is more risk than a better message deserves.

Three causes are worth separating. An empty file is probably a copy that never finished, and it gets plain words instead of a codec result. A file the codec cannot open, such as text saved with a .png extension, reports the SKCodecResult name. A file whose header reads but whose pixels do not is damaged further in, and there the format and size help confirm it is the expected picture. If the file disappears between the decode and the check, FileInfo.Exists is false, so Length is never asked for and the codec branch answers; the failure remains an InvalidOperationException instead of becoming a file-not-found error from the diagnosis itself.

Take a zero-byte C:\photos\a.jpg passed to the constructor. Today it gives "Failed to decode input JPG."; afterwards it gives "Failed to decode input JPG 'C:\photos\a.jpg': the file is empty." A logo.png with a valid 1000x400 header and unusable pixel data gives "Failed to decode PNG." today, and afterwards names 'logo.png' and says a Png image of 1000x400 px was recognised but its pixels could not be read.

The exception type does not change, so a catch on InvalidOperationException keeps working; only the text differs, and anything comparing the full old message would notice. The opening words remain as they were. A test should pass an empty file and a text file through the constructor, and a text file as a watermark, checking the type, the path in the message and the empty-file wording. I would not pin the exact SKCodecResult name, since that belongs to the library and may vary between versions.

@@ -55,8 +55,7 @@
             if (!File.Exists(inputJpgPath))
                 throw new FileNotFoundException("Input JPG not found.", inputJpgPath);
 
-            using var decoded = SKBitmap.Decode(inputJpgPath)
-                ?? throw new InvalidOperationException("Failed to decode input JPG.");
+            using var decoded = DecodeOrThrow(inputJpgPath, "input JPG");
 
             var info = new SKImageInfo(decoded.Width, decoded.Height, SKColorType.Rgba8888, SKAlphaType.Premul);
 
@@ -792,12 +791,39 @@
         }
 
         /// <summary>
+        /// Returns a bitmap the caller must dispose. SKBitmap.Decode reports failure only as null,
+        /// so the file is inspected again to say which image is bad and why.
+        /// </summary>
+        private static SKBitmap DecodeOrThrow(string path, string description)
+        {
+            SKBitmap? decoded = SKBitmap.Decode(path);
+            if (decoded is not null)
+                return decoded;
+
+            string reason;
+            var file = new FileInfo(path);
+            if (file.Exists && file.Length == 0)
+            {
+                reason = "the file is empty";
+            }
+            else
+            {
+                // A codec that opens means the header is fine and the damage is in the pixel data.
+                using SKCodec? codec = SKCodec.Create(path, out SKCodecResult result);
+                reason = codec is null
+                    ? $"it could not be opened as an image ({result})"
+                    : $"a {codec.EncodedFormat} image of {codec.Info.Width}x{codec.Info.Height} px was recognised but its pixels could not be read";
+            }
+
+            throw new InvalidOperationException($"Failed to decode {description} '{path}': {reason}.");
+        }
+
+        /// <summary>
         /// Returns a bitmap the caller must dispose; a square source counts as landscape.
         /// </summary>
         private static SKBitmap LoadAndOrientToMatch(string pngPath, bool targetIsLandscape)
         {
-            var decoded = SKBitmap.Decode(pngPath)
-                ?? throw new InvalidOperationException("Failed to decode PNG.");
+            var decoded = DecodeOrThrow(pngPath, "PNG");
 
             bool decodedIsLandscape = decoded.Width >= decoded.Height;
             if (decodedIsLandscape == targetIsLandscape)
